The number of rows per page in GridPaginacao is fixed by the screen's code. A user who wants a longer list, or shorter and quicker pages, can only click through the pages with the arrows. Let a screen offer its own set of page sizes, through a property called OpcoesPorPagina, which the user picks from beside the page buttons, with the size in use indicated. Changing the size should reload the grid and keep the user on the record they had selected, not somewhere else in the list. Screens that offer no sizes must look and behave as they do today.

RegistrosPorPagina is a plain auto-property today: the screen assigns a number and the control has nowhere for the user to change it. The pager strip holds five items, tlsFirst, tlsPrevious, lblPagina, tlsNext and tlsLast, and the four buttons only move Pagina before calling CarregaPagina. So someone looking at 230 records in pages of 25 has ten pages to step through, even if they would gladly scroll a page of 100.

A screen could build its own selector outside the grid, set RegistrosPorPagina and ask for a reload, but it would do that badly. Pagina is private, and its meaning depends on the size. Say the size is 100, the user is on page 2 and the 37th row is selected, which is the 137th record. If the screen sets the size to 25 and reloads with Pagina still at 2, the grid shows records 26 to 50. The record the user was on is four pages further along. Only the control knows enough to translate the position, so the choice belongs here.

I put the sizes in a public property, OpcoesPorPagina, which is empty by default, and the menu stays invisible until it holds something. The alternative is a built-in list shown everywhere, but this control serves very different screens: several registration forms, a search dialog and many report previews. At least one of those previews deliberately sets RegistrosPorPagina to 0, and offering sizes there uninvited would change a screen whose author chose otherwise. Opting in leaves all of them alone.

For the widget I use a ToolStripDropDownButton at the right end of tsPaginas, away from the arrows so that it is not mistaken for one of them. A box where the user types any number would need validation and would let someone ask for a huge page by accident. A short menu of sizes the screen has approved avoids both, and a check mark shows which one is in use.

The caption and the check mark have to follow the size even when code sets it. Screens may well assign RegistrosPorPagina after OpcoesPorPagina, and if the caption were written only when the options arrive, it would show a stale number. That is why RegistrosPorPagina gets a backing field and a setter that calls MostraPorPagina. Its name, type and default of 0 are the same, and assigning it still does not query anything, so existing assignments keep their meaning.

The OpcoesPorPagina setter cleans what it receives. Null counts as an empty list, values of zero or less are dropped, repeats collapse and the rest is sorted ascending. Given 100, 25, 0 and 25, the menu offers 25 and 100. Dropping zero matters in particular because the new arithmetic divides by the chosen size. It also means the control makes no claim about what a size of 0 does in the query class. When the current size is 0, the caption simply reads "Por página" with no number.

The heart of the change is the click handler. It first works out the zero-based index of the selected record in the whole list: (Pagina - 1) * RegistrosPorPagina + bsGrid.Position. With size 100, page 2 and position 36 that gives 136. Choosing 25 makes the target page 136 / 25 + 1, which is 6, and the row inside it 136 % 25, which is 11. Page 6 starts at index 125, so row 11 is index 136, the same record. Going back from 25 to 100 gives page 2 and row 36 again.

A simpler rule would be to return to page 1 after a change of size, as a new search does. I reject it because the filter and the order have not changed; only the window over the list has. Keeping the first visible row instead of the selected one would also be cheaper, but going from 100 to 25 it could leave the selected record off the page altogether, and screens act on the selected record.

A starting size of 0 works with the same formula. The first term vanishes and the index is just the position, so with row 36 selected and 25 chosen the user lands on page 2, row 11. That is right if 0 puts every row on a single page, which is probably what the preview that uses it relies on. With no rows, bsGrid.Position is -1, and Math.Max lifts it to 0 so the target is page 1.

The list can shrink between two loads. Suppose index 136 is selected, the user picks 100, and meanwhile only 80 records remain. The target is page 2, but CarregaPagina brings Pagina back to the last page that exists, page 1. Row 36 of that page would be an unrelated record, so the handler moves the selection only when Pagina still equals the target after the load. Otherwise the grid stays on the first row, as after any reload.

Finding the record by position assumes the query returns rows in the same order for both sizes. If the order column has many equal values, the database may break ties differently, and the selection could land on a neighbour; whether ListaBuscaPesq adds the key as a tie-breaker still has to be checked. Looking the record up by key would not help much, because the page that holds it still has to be computed from its position.

There is one effect that handlers can see. Loading a page makes its first row current, and the handler then moves to the kept row, so RegistroAtualMudado can fire for the first row and again for the right one. The last notification is the correct one, which is what a detail panel needs. Suppressing the first would mean changing how every load behaves, and that is a larger step than this need justifies.

Picking the size already in use returns at once, so a stray click costs no query. If a screen starts with a size that is not among its options, nothing is checked and the caption still shows the real number, but the user cannot come back to that size after leaving it. I state in the property's comment that the starting size should be listed, because adding it silently would make the menu depend on the order in which the two properties are assigned.

A test should pin down that a grid with no options keeps the menu unavailable, and that options of 100, 25, 0 and 25 give two items. With enough rows inserted, it should select a record deep in the list, click another size and check that SelectedRow is still that record, in both directions. One more case should assign RegistrosPorPagina after the options and check the caption and the check mark. A last one should choose a larger size after deleting rows, and expect the first row of the last page.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of rows at a time from a table or view in a read-only DataGridView. A filter box
- * sits above the grid, and first/previous/next/last buttons sit below it. Campos defines the
+ * sits above the grid, and first/previous/next/last buttons sit below it, followed by a menu of
+ * page sizes when OpcoesPorPagina lists any. Campos defines the
  * columns; IxFiltro picks the column that both orders the query and receives a single-column
  * filter, and Descending sets its direction. Every reload goes through CarregaPagina: it builds
  * the filter SQL, asks ListaBuscaPesq for the row count, the page count and the page's DataTable,
@@ -49,6 +50,10 @@
         private readonly ToolStripLabel lblPagina = new ToolStripLabel();
         private readonly ToolStripButton tlsNext = new ToolStripButton(">");
         private readonly ToolStripButton tlsLast = new ToolStripButton(">>");
+        /// <summary>
+        /// Menu with one item per page size; each item keeps its size in Tag.
+        /// </summary>
+        private readonly ToolStripDropDownButton tlsPorPagina = new ToolStripDropDownButton();
         private readonly List<CamposDataGrid> Campos = new List<CamposDataGrid>();
         /// <summary>
         /// Reused for every query and also handed to Relatorio on print, so the query mode set in
@@ -69,6 +74,11 @@
         private bool Descending;
         private bool _Zebrar;
         private bool _Imprimir;
+        private int _RegistrosPorPagina;
+        /// <summary>
+        /// Never null: positive sizes only, without repeats, in ascending order.
+        /// </summary>
+        private int[] _OpcoesPorPagina = new int[0];
         /// <summary>
         /// SQL condition last sent to ListaBuscaPesq, kept for the print button.
         /// </summary>
@@ -126,7 +136,12 @@
             tlsPrevious.Click += delegate { Pagina--; CarregaPagina(); };
             tlsNext.Click += delegate { Pagina++; CarregaPagina(); };
             tlsLast.Click += delegate { Pagina = QtdPaginas; CarregaPagina(); };
-            tsPaginas.Items.AddRange(new ToolStripItem[] { tlsFirst, tlsPrevious, lblPagina, tlsNext, tlsLast });
+            // Hidden until the screen fills OpcoesPorPagina.
+            tlsPorPagina.Name = "tlsPorPagina";
+            tlsPorPagina.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tlsPorPagina.Alignment = ToolStripItemAlignment.Right;
+            tlsPorPagina.Visible = false;
+            tsPaginas.Items.AddRange(new ToolStripItem[] { tlsFirst, tlsPrevious, lblPagina, tlsNext, tlsLast, tlsPorPagina });
             tsPaginas.Dock = DockStyle.Bottom;
 
             Controls.Add(dtg);
@@ -145,7 +160,40 @@
         /// <summary>Column that marks a row as inactive (null while active); rows so marked are left out unless IncluiInativos.</summary>
         public string FieldInativacao { get; set; }
         public bool IncluiInativos { get; set; }
-        public int RegistrosPorPagina { get; set; }
+        /// <summary>Rows per page; a new value takes effect on the next page load.</summary>
+        public int RegistrosPorPagina
+        {
+            get { return _RegistrosPorPagina; }
+            set
+            {
+                _RegistrosPorPagina = value;
+                MostraPorPagina();
+            }
+        }
+        /// <summary>
+        /// Page sizes the user may choose from; the menu is hidden while there are none. Sizes of
+        /// zero or less are left out. List the starting RegistrosPorPagina too, or the user cannot
+        /// return to it.
+        /// </summary>
+        public int[] OpcoesPorPagina
+        {
+            get { return _OpcoesPorPagina; }
+            set
+            {
+                // Example: 100, 25, 0 and 25 become 25 and 100.
+                _OpcoesPorPagina = (value ?? new int[0]).Where(q => q > 0).Distinct().OrderBy(q => q).ToArray();
+                tlsPorPagina.DropDownItems.Clear();
+                foreach (int qtd in _OpcoesPorPagina)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(qtd.ToString());
+                    item.Tag = qtd;
+                    item.Click += tlsPorPagina_ItemClick;
+                    tlsPorPagina.DropDownItems.Add(item);
+                }
+                tlsPorPagina.Visible = _OpcoesPorPagina.Length > 0;
+                MostraPorPagina();
+            }
+        }
         public int id_programa { get; set; }
         public int id_usuario { get; set; }
         /// <summary>Restriction added after the WHERE; Custom (and its other names) uses MQuery.</summary>
@@ -344,6 +392,37 @@
             foreach (DataGridViewColumn col in dtg.Columns)
                 col.HeaderCell.SortGlyphDirection = col.Index != IxFiltro ? SortOrder.None
                     : Descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Changes the page size and reloads, staying on the record that was selected.
+        /// </summary>
+        private void tlsPorPagina_ItemClick(object sender, EventArgs e)
+        {
+            int qtd = (int)((ToolStripMenuItem)sender).Tag;
+            if (qtd == RegistrosPorPagina)
+                return;
+            // Zero-based index of the selected record in the whole list. Example: row 36 of page 2
+            // with 100 per page is 136, which with 25 per page is row 11 of page 6.
+            int indice = (Pagina - 1) * RegistrosPorPagina + Math.Max(0, bsGrid.Position);
+            int paginaDestino = indice / qtd + 1;
+            RegistrosPorPagina = qtd;
+            Pagina = paginaDestino;
+            CarregaPagina();
+            // If the list shrank and the page was clamped, the row number means nothing there, so
+            // the first row stays selected.
+            if (Pagina == paginaDestino)
+                bsGrid.Position = indice % qtd;
+        }
+
+        /// <summary>
+        /// Shows the size in use as the menu's caption and checks its item, if it is listed.
+        /// </summary>
+        private void MostraPorPagina()
+        {
+            tlsPorPagina.Text = RegistrosPorPagina > 0 ? RegistrosPorPagina + " por página" : "Por página";
+            foreach (ToolStripMenuItem item in tlsPorPagina.DropDownItems)
+                item.Checked = (int)item.Tag == RegistrosPorPagina;
         }
 
         private void AtualizaSetas()
